Each text value in the ComBox read-only model is spelled out separately as a key, a typed property, a dictionary entry and a default assignment. The compiler does not check that these agree. A value added without its default would not start as an empty string like the others, and one without its dictionary entry would fail on lookup. Describe each value in one place, so that its entry and its default cannot be forgotten. The existing typed properties, keys, display texts, parameter settings, entry order and empty-string defaults must stay exactly as they are for current callers.

The model carries five text values, and each one is written out four times: a getter in ParameterKeys, a typed property that casts the entry found under that key, a row in the dictionary built by InitializeParameterDictionary, and a line in SetDefaultValues. Nothing ties these together apart from a reader's care. ParameterKeys does its stated job for the key text, but it says nothing about which keys need an entry or a default.

The two ways of getting it wrong differ in how loudly they fail. If a property and key exist but the dictionary row is missing, the first read of the property throws a KeyNotFoundException from the indexer, assuming Parameters is an ordinary dictionary. If the row exists but the default is missing, nothing throws at all. The Parameter constructor receives a key, a display string, a flag, 19UL and checkMaskMinus1, but no value, so Value is probably null until something sets it, while the comment in SetDefaultValues promises an empty string rather than null.

The five dictionary rows also repeat the same true, 19UL and checkMaskMinus1 : false. The comment above them has to tell the reader that only key and display string differ. I would rather have that fact hold by construction: one method builds the parameter, and the only inputs that vary are the two that really vary.

So I replace ParameterKeys with a private nested class, TextField, whose static fields each describe one value by its key and its display text. A small Define method creates the description and records it in a list, which All exposes. InitializeParameterDictionary walks All to build the entries, SetDefaultValues walks the same list to set the empty strings, and each typed property asks for its entry through its own field. After this, a new value needs one definition and one property, and the entry and the default follow from the definition.

A simpler variant would keep ParameterKeys and add an array of all keys beside it. I decide against it because the array becomes one more list to keep in step, which is the very weakness I want to remove. Recording the value inside Define closes that gap. Reflection over the properties would also avoid a list, but it would make the entry order and the keys depend on member discovery, which is too much machinery for five strings.

Another tempting step is to set the empty string while creating the parameter and drop SetDefaultValues altogether. That changes what InitializeParameterDictionary leaves behind when it is called on its own, and it is a public override, so other code may well call it. I keep the two steps apart: the dictionary method still creates parameters without assigning a value, and the defaults are still applied afterwards by the constructor that calls both.

Static initialization order matters here. C# runs static field initializers in textual order, so the list has to be declared above the fields that call Define; otherwise the first Define would hit a null list. I put it first and say so in a comment. Reading All goes through that same list field, so the type's initializers have all run before any caller can enumerate it, and after that nothing adds to the list.

The display text needs care as well. Today Strings.CtcId and its siblings are read each time a dictionary is built. Strings is probably a resource class whose text can follow the current UI culture, so capturing the text once in a static field could freeze it in whichever language happens to be active first. I store a Func<string> instead and call it in CreateParameter, which keeps the read at the moment the dictionary is built. This assumes the Strings members are plain strings, which the build confirms at once. The delegate type is why the System import is needed.

For the loop in SetDefaultValues I enumerate the definitions rather than Parameters.Values. The values would be shorter to write, but then every entry in the dictionary would have to be a Parameter<string>, including anything a base class might add in the Parameters setter or elsewhere. Going through the definitions touches exactly the five values that are touched now, in the same order, and HasEnabled is still cleared first.

Take a model constructed with the feature id "ComBox". Under the present lines Parameters receives the keys CtcId, CommercialDesignation10Nc, CommercialDesignationLlc, SwVersion and ModemHwSwVersion in that sequence, and all five Value members are set to "". Under the new lines the definitions are declared in that same sequence, so the loop adds the same keys in the same order with the same arguments, and the five values are again "".

Now take a sixth value with a made-up key "BootVersion". In the present shape, someone who adds its key, property and dictionary row but overlooks SetDefaultValues gets an entry whose Value is not assigned, probably null, next to five empty strings. In the new shape, defining it through Define is enough for the entry to exist and for Value to become "". The property still has to be written by hand, and that is fine, because leaving it out is obvious to whoever wants to use it.

For callers nothing moves. The feature class assigns strings to TempModelData.CtcId.Value and the other four, and it clones the model through ModelData.Clone; the properties keep their names and their Parameter<string> type. ParameterKeys is private, so no code outside this class, including the derived ComBoxReadOnlyViewModel, can refer to it. The keys keep their exact text, which matters if they are also used for stored data somewhere.

The cast now sits in one helper, GetTextParameter, and the comment that justifies it moves there too. It still holds, because CreateParameter only ever returns Parameter<string>. The constructor's remark that SetDefaultValues reads through the properties would no longer be true, so I reword it; the ordering rule it explains is unchanged, since the lookups still need the entries in place. Duplicate keys behave as before too: the collection initializer calls Add under the hood and so does the loop, so a repeated key still throws an ArgumentException.

A test should pin the outside view rather than the nested class. It should construct a model and check that Parameters holds exactly the five keys in the present order, that each typed property returns the same object as the entry under its key, and that every Value is an empty string. A second check should set a value, call InitializeParameterDictionary again and confirm that the property returns a new parameter object, which guards against the descriptions ever sharing parameters between dictionaries.

@@ -6,6 +6,7 @@
  * notification after the base copy. Device comparison accepts only another instance of this type
  * before comparing parameters.
  */
+using System;
 using System.Collections.Generic;
 using FeatureGenerics.ViewModel;
 
@@ -14,7 +15,7 @@
     public class ComBoxReadOnlyViewModelData : FeatureViewModel
     {
         /// <summary>
-        /// Order matters here: SetDefaultValues reads the parameters through the properties, so the
+        /// Order matters here: SetDefaultValues looks up the entries of all defined text fields, so the
         /// dictionary must already hold their keys when it runs.
         /// </summary>
         public ComBoxReadOnlyViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
@@ -37,44 +38,71 @@
         }
 
         /// <summary>
-        /// This is the single source for the dictionary keys, so the property getters and
-        /// InitializeParameterDictionary stay in step; a key changed in only one place would break
-        /// the lookup.
+        /// This is the single description of each text value. The property getters,
+        /// InitializeParameterDictionary and SetDefaultValues all work from it, so a value added
+        /// through Define always gets its dictionary entry and its default.
         /// </summary>
-        private static class ParameterKeys
+        private sealed class TextField
         {
-            public static string CtcIdKey { get { return "CtcId"; } }
-            public static string CommercialDesignation10NcKey { get { return "CommercialDesignation10Nc"; } }
-            public static string CommercialDesignationLlcKey { get { return "CommercialDesignationLlc"; } }
-            public static string SwVersionKey { get { return "SwVersion"; } }
-            public static string ModemHwSwVersionKey { get { return "ModemHwSwVersion"; } }
+            // Must stay the first static field, because Define adds to it while the fields below
+            // are being initialized.
+            private static readonly List<TextField> Defined = new List<TextField>();
+
+            public static readonly TextField CtcId = Define("CtcId", () => Strings.CtcId);
+            public static readonly TextField CommercialDesignation10Nc = Define("CommercialDesignation10Nc", () => Strings.CommercialDesignation10Nc);
+            public static readonly TextField CommercialDesignationLlc = Define("CommercialDesignationLlc", () => Strings.CommercialDesignationLlc);
+            public static readonly TextField SwVersion = Define("SwVersion", () => Strings.SwVersion);
+            public static readonly TextField ModemHwSwVersion = Define("ModemHwSwVersion", () => Strings.ModemHwSwVersion);
+
+            private readonly Func<string> readDisplayText;
+
+            private TextField(string key, Func<string> readDisplayText)
+            {
+                Key = key;
+                this.readDisplayText = readDisplayText;
+            }
+
+            public static IEnumerable<TextField> All { get { return Defined; } }
+
+            public string Key { get; private set; }
+
+            public Parameter<string> CreateParameter()
+            {
+                // The display text is read on every call rather than kept from the first one.
+                return new Parameter<string>(Key, readDisplayText(), true, 19UL, checkMaskMinus1 : false);
+            }
+
+            private static TextField Define(string key, Func<string> readDisplayText)
+            {
+                var field = new TextField(key, readDisplayText);
+                Defined.Add(field);
+                return field;
+            }
         }
 
         public Parameter<string> CtcId
         {
-            // The cast holds because InitializeParameterDictionary stores every entry as a
-            // Parameter<string>.
-            get { return (Parameter<string>)Parameters[ParameterKeys.CtcIdKey]; }
+            get { return GetTextParameter(TextField.CtcId); }
         }
 
         public Parameter<string> CommercialDesignation10Nc
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.CommercialDesignation10NcKey]; }
+            get { return GetTextParameter(TextField.CommercialDesignation10Nc); }
         }
 
         public Parameter<string> CommercialDesignationLlc
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.CommercialDesignationLlcKey]; }
+            get { return GetTextParameter(TextField.CommercialDesignationLlc); }
         }
 
         public Parameter<string> SwVersion
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.SwVersionKey]; }
+            get { return GetTextParameter(TextField.SwVersion); }
         }
 
         public Parameter<string> ModemHwSwVersion
         {
-            get { return (Parameter<string>)Parameters[ParameterKeys.ModemHwSwVersionKey]; }
+            get { return GetTextParameter(TextField.ModemHwSwVersion); }
         }
 
         public override object Clone()
@@ -105,27 +133,31 @@
         public sealed override void InitializeParameterDictionary()
         {
             // Each call assigns a new dictionary, which replaces any earlier entries and their
-            // values. All five entries use the same flags and 19UL argument and differ only in key
-            // and display string.
-            Parameters = new Dictionary<string, Parameter>()
+            // values. The entries follow the order in which the text fields are defined.
+            var parameters = new Dictionary<string, Parameter>();
+            foreach (TextField field in TextField.All)
             {
-                { ParameterKeys.CtcIdKey, new Parameter<string>(ParameterKeys.CtcIdKey, Strings.CtcId, true, 19UL, checkMaskMinus1 : false)},
-                { ParameterKeys.CommercialDesignation10NcKey, new Parameter<string>(ParameterKeys.CommercialDesignation10NcKey, Strings.CommercialDesignation10Nc, true, 19UL, checkMaskMinus1 : false)},
-                { ParameterKeys.CommercialDesignationLlcKey, new Parameter<string>(ParameterKeys.CommercialDesignationLlcKey, Strings.CommercialDesignationLlc, true, 19UL, checkMaskMinus1 : false)},
-                { ParameterKeys.SwVersionKey, new Parameter<string>(ParameterKeys.SwVersionKey, Strings.SwVersion, true, 19UL, checkMaskMinus1 : false)},
-                { ParameterKeys.ModemHwSwVersionKey, new Parameter<string>(ParameterKeys.ModemHwSwVersionKey, Strings.ModemHwSwVersion, true, 19UL, checkMaskMinus1 : false)},
-            };
+                parameters.Add(field.Key, field.CreateParameter());
+            }
+
+            Parameters = parameters;
         }
 
         private void SetDefaultValues()
         {
             // Every value starts as an empty string rather than null, and HasEnabled is cleared.
             HasEnabled = false;
-            CtcId.Value = string.Empty;
-            CommercialDesignation10Nc.Value = string.Empty;
-            CommercialDesignationLlc.Value = string.Empty;
-            SwVersion.Value = string.Empty;
-            ModemHwSwVersion.Value = string.Empty;
+            foreach (TextField field in TextField.All)
+            {
+                GetTextParameter(field).Value = string.Empty;
+            }
+        }
+
+        private Parameter<string> GetTextParameter(TextField field)
+        {
+            // The cast holds because InitializeParameterDictionary stores the entry of every text
+            // field as a Parameter<string>.
+            return (Parameter<string>)Parameters[field.Key];
         }
 
     }
